OTBL and OTBA always ask for the two levels in two separate prompts, even when the user already knows both. Let the user type both in the first prompt as 2/5 and go straight on. Any other answer should keep working as it does today.

The selector asks for the first level, throws UserBreakError if that prompt does not return OK, and then always builds the second prompt. Nothing looks at the first answer in between, so a user who knows both numbers still has to sit through two questions. OTBA hooks the same Update into its select and draw steps, so it has the same extra step and gains the same shortcut.

The right spot is just after the first prompt succeeds. If the answer splits on a slash into exactly two parts and both parts are integers, I raise LevelsSelected with those two parts and return before the second prompt exists. LevelsEventArgs already takes two strings, so subscribers get the same kind of argument and need no change. Splitting inside LevelsEventArgs would be too late, because by then both questions have been asked. I prefer a slash to a hyphen because a hyphen could be read as a minus sign.

With 2/5 at the first prompt, the present lines go on to ask the second question, and the first level probably ends up as 0, since a plain integer parse rejects the slash. With the new lines the event carries "2" and "5" and the second question never appears. With a plain 2 the split gives one part, so the second prompt follows as before. Incomplete or odd input such as 2/, 2/x or 1/2/3 fails the check and also takes the old path, with the whole text kept as the first answer. Cancelling the first prompt still throws before any of this runs.

A test should pin down 2/5, plain 2, 2/x and 1/2/3, checking both the event values and whether the second prompt is asked. The comments that promise two prompts every time have to mention the shortcut. The prompt wording comes from the text resources and probably says nothing about the slash form; a hint there can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Command OTBL draws or selects a DeOtbl feature and adds a description switch. Before the select
  * or draw format step, OtblLevelsSelector asks two numbered prompts and raises LevelsSelected with
- * both answers. SetLevel passes the parsed numbers to otbl.SetLevels. The label text is refreshed
+ * both answers. A first answer such as 2/5 gives both numbers and skips the second prompt.
+ * SetLevel passes the parsed numbers to otbl.SetLevels. The label text is refreshed
  * before the description is formatted.
  */
 using RenneVio.BDOT500;
@@ -69,7 +70,8 @@
 
 
     /// <summary>
-    /// Asks two questions in turn and reports both answers in one event. OTBA also uses this
+    /// Asks two questions in turn and reports both answers in one event. A first answer such as
+    /// 2/5 covers both, and the second question is then skipped. OTBA also uses this
     /// selector.
     /// </summary>
     class OtblLevelsSelector {
@@ -81,7 +83,8 @@
         }
         /// <summary>
         /// Either prompt returning non-OK throws UserBreakError and aborts the format step. The
-        /// event fires only after both prompts are answered.
+        /// event fires only after both prompts are answered, or after the first one if its answer
+        /// holds both levels, for example 2/5.
         /// </summary>
         internal void Update( object sender, EventArgs e ) {
             // Prompts come from a new RenneVioTexts, not from the txts field.
@@ -89,6 +92,16 @@
             var ui = new UserInputText( t.get( "IDS_Egbl_desc_pierwszy_Prompt" ), false );
             if( ui.Ask() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK )
                 throw new UserBreakError();
+            // Two integers around a slash answer both questions; any other text is the first answer.
+            // The parts are only checked here, LevelsEventArgs does the parsing.
+            var parts = ( ui.Contents ?? "" ).Split( '/' );
+            int ignored;
+            if( parts.Length == 2
+                && int.TryParse( parts[0], out ignored )
+                && int.TryParse( parts[1], out ignored ) ) {
+                LevelsSelected?.Invoke( this, new LevelsEventArgs( parts[0], parts[1] ) );
+                return;
+            }
             var ui2 = new UserInputText( t.get( "IDS_Egbl_desc_drugi_Prompt" ), false );
             if( ui2.Ask() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK )
                 throw new UserBreakError();
